Every stone of this kind starts with the same number of release hits, the global stone setting. A stage cannot place a stone that is already cracked, or one that is tougher than usual. The damage sprites also exist only for counts 2 and 1, so any higher count has no sprite to show. I want a stone to be given its own starting count before it is spawned, with the global setting used when none is given. Counts above two should show the intact stone. Pooled stones must not carry a custom count into their next use.

Today Spawn always initialises the ReleasableGimmick with GimmickSettings.ReleaseCountStone2. Every stone on every stage therefore needs the same number of hits before OnRelease sees a count of zero. At that point it locks the cell and starts the destroy effect that ends in Despawn. Nothing between the stage setup and Spawn can change that number, because Spawn overwrites the count unconditionally. The only tuning knob is global.

The sprite table is built inline in Spawn as a fixed dictionary with entries for 2 ("Block_G2") and 1 ("Block_G1"). This is a second, quieter limit. If the global count were ever raised, or a per-stone count allowed, a stone with three or more hits left would have no matching entry. What ReleasableGimmick does with a missing key still has to be checked. It probably shows nothing or keeps a stale sprite. Neither is right.

My plan is a private per-instance starting count on GimmickStone2 and a small public setter for it, called before Spawn. A value of zero or less means "not set", and Spawn then falls back to GimmickSettings.ReleaseCountStone2. That keeps every existing caller working unchanged. The pool creates these objects and they are spawned without knowing about the new value, so they get exactly today's behaviour. I keep the resolution in its own small method so the rule sits in one place. Spawn then uses the resolved number for both the sprite table and InitializeReleaseCount.

I considered adding a parameter to Spawn, but Spawn is an override of GimmickBase. Its signature is shared with every other gimmick, and other code probably calls it through the base type. A different signature would either not override or would force changes across siblings. A setter called before Spawn fits the existing pattern better. The object is configured and then spawned, much as Spawn itself configures the ReleasableGimmick through setters.

Because these objects come from a BehaviourPool and are reused, a custom count left behind would leak into the stone's next life. Despawn already tears down per-use state, such as unsubscribing ReceivePuzzleFallEvent. So clearing the starting count belongs there too, after the Removed notification is sent. A stone reused from the pool then starts from the global setting again unless the stage sets a new count.

For the sprites I replace the literal dictionary with a builder that takes the resolved count. It keeps the 2 and 1 entries exactly as they are today, and it maps every count from 3 up to the starting count to "Block_G2". That is the most intact art available, and it stays correct as the count is worn down. When the count is 2 or less the loop does not run, so the table is identical to the present one. The build order relative to SetReleaseSE and InitializeReleaseCount stays as it is.

Take a stone whose stage sets a starting count of 3. Under the present lines the value cannot be given at all, and the stone starts at the global setting. Under the new lines, ResolveStartReleaseCount returns 3 and the sprite table holds 3 and 2 as "Block_G2" and 1 as "Block_G1". The ReleasableGimmick is initialised to 3. Hits then report 2 and then 1, and OnRelease runs StartReleaseDirection for each. The third hit reports 0, and the stone locks its cell and starts the destroy effect. With a starting count of 1, the builder produces just the usual two entries. The first hit reports 0 and the stone is destroyed straight away, which is the "already cracked" case a stage designer wants.

Edge cases: a negative or zero value passed to the setter is treated as unset rather than creating a stone that can never be released. OnRelease's `releaseCount <= 0` check would otherwise see odd values from the start. Calling the setter after Spawn has no effect on the current stone, because the count is read only in Spawn. That is acceptable and keeps the rule simple. I assume GimmickSettings.ReleaseCountStone2 is an int, since it goes to InitializeReleaseCount alongside an int-based OnRelease. That is probably so.

Nothing outside the class has to change. CubeMatrix only refers to the GimmickStone2 matrix type, and ObjectPool only constructs the pool from the prefab, so both keep compiling and behave the same. The header comment at the top of the file does not say where the count comes from. I extend it to say that a per-instance count, if set before Spawn, takes precedence and is cleared on Despawn, so the description covers this.

A test should pin down four things. First, a stone spawned without a custom count starts at GimmickSettings.ReleaseCountStone2 with the two original sprite entries. Second, a custom count of 3 gives three hits before destruction and a "Block_G2" entry for 3. Third, a custom count of 1 destroys the stone on the first hit. Fourth, after Despawn and a fresh Spawn from the pool, the stone is back on the global count.

@@ -4,6 +4,9 @@
  * component and hooks OnRelease. When the count reaches zero, OnRelease locks the cell and starts
  * a destroy effect whose callback is Despawn, which unlocks and clears the cell and broadcasts a
  * Removed event.
+ *
+ * The starting count comes from GimmickSettings unless a per-instance count was set before Spawn;
+ * that count is cleared again on Despawn so a pooled object does not keep it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,16 @@
 [RequireComponent(typeof(ReleasableGimmick))]
 public class GimmickStone2 : GimmickBase
 {
+	// Release count the next Spawn starts with. Zero or less means the global setting is used.
+	private int startReleaseCount = 0;
+
+	// Sets the release count the next Spawn starts with, so a stage can place a stone that is
+	// already cracked or tougher than usual. Must be called before Spawn.
+	public void SetStartReleaseCount(int count)
+	{
+		startReleaseCount = count;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -34,13 +47,10 @@
 		// on a reused object.
 		releasableGimmick.onRelease -= OnRelease;
 		releasableGimmick.onRelease += OnRelease;
-		releasableGimmick.SetSprites(new Dictionary<int, string>()
-		{
-			{2, "Block_G2"},
-			{1, "Block_G1"}
-		});
+		int releaseCount = ResolveStartReleaseCount();
+		releasableGimmick.SetSprites(BuildSprites(releaseCount));
 		releasableGimmick.SetReleaseSE(AudioClips.Find("SE_P_41"));
-		releasableGimmick.InitializeReleaseCount(GimmickSettings.ReleaseCountStone2);
+		releasableGimmick.InitializeReleaseCount(releaseCount);
 		releasableGimmick.type = ReleasableGimmick.Type.Around;
 
 		color = CubeColor.Invalid;
@@ -65,6 +75,9 @@
 		EventChannel.SendNotification(PuzzleEvent.Removed, data);
 
 		EventChannel.puzzleEventReceiver -= ReceivePuzzleFallEvent;
+
+		// A pooled object starts from the global setting again on its next use.
+		startReleaseCount = 0;
 	}
 
 	public override void DecideAction()
@@ -93,4 +106,31 @@
 			releasableGimmick.StartReleaseDirection(matrixPosition);
 		}
 	}
+
+	private int ResolveStartReleaseCount()
+	{
+		if (startReleaseCount > 0)
+		{
+			return startReleaseCount;
+		}
+
+		return GimmickSettings.ReleaseCountStone2;
+	}
+
+	private Dictionary<int, string> BuildSprites(int releaseCount)
+	{
+		Dictionary<int, string> sprites = new Dictionary<int, string>()
+		{
+			{2, "Block_G2"},
+			{1, "Block_G1"}
+		};
+
+		// Counts above 2 have no art of their own and show the most intact stone.
+		for (int count = 3; count <= releaseCount; count++)
+		{
+			sprites[count] = "Block_G2";
+		}
+
+		return sprites;
+	}
 }
